When there is no destination list, rendering writes each pixel into the fallback stream separately. Every pixel takes the shared lock, seeks, and allocates its own 4-byte array, so the parallel rows mostly wait for each other. The byte offset is also computed as an int, so it wraps for destinations larger than 2 GB and the write goes to the wrong position or fails.

The stream path should do its work per row, hold the lock only briefly, and reach correct offsets in large destinations. The bytes written, their order and the list path's results must stay as they are, and an empty strip must still write nothing.

When the destination list is null, Render runs CopyRowToStream once per source row. That method loops over the columns and, for each pixel, computes a position, locks the object from GetFallbackBuffer, seeks, and writes the result of BitConverter.GetBytes. The lock itself is needed, because all rows share one stream position and a seek must stay together with its write. The problem is the amount of work per lock: one pixel. The rows run in parallel, but nearly everything they do happens inside the same lock, so the parallelism gains almost nothing and the garbage collector gets one small array per pixel.

A target row has a simple layout. The index is column plus offsetX plus a term that depends only on the row, so consecutive columns land on consecutive indexes. The bytes of one source row therefore form a single contiguous run in the stream, and one seek followed by one write covers them. This holds whatever offsetX is, because the formula never clips or skips a column. Only the vertical order is flipped, and that flip happens between rows, never inside one.

Take height 100, rowStride 200, offsetX 5, offsetY 10 and stripWidth 50. Source row 0 lands on target row 89, so its first pixel has index 17805 and byte offset 71220. The present code takes the lock 50 times, seeks to 71220, 71224 and so on up to 71416, and allocates 50 arrays. The new code fills a 200-byte buffer before it takes the lock, then seeks once to 71220 and writes 200 bytes. The stream ends up with the same content.

The second fault is in the arithmetic. The position is an int that is multiplied by 4 and only cast to long when it is passed to the seek, which is too late. With height 20000, rowStride 30000 and both offsets 0, row 0 starts at index 599970000, which is a valid int. Its byte offset should be 2399880000, but in unchecked int arithmetic it wraps to -1895087296. I compute the start index as a long and multiply that by 4, so the seek receives the right value. The seek already takes a long, so nothing about that call has to change.

Both row methods repeat the flip formula, so I move it into one helper, GetTargetStart, together with the comment that explains it. CopyRowToList then computes the start once per row and adds the column. It casts the start back to int, because the IList indexer takes an int, and for any index that fits in an int the element addressed is the same as now. Leaving a second copy of the formula in the list method would make it easy to correct one and forget the other.

For the buffer, the simplest choice would be a new array in every CopyRowToStream call. That already removes the allocation per pixel, but a wide strip would still create a large array for each row. Parallel.For has an overload with a local value that is created by one delegate and handed from iteration to iteration within a worker, which fits this case well. Two rows never use the same buffer at the same time, and the number of buffers follows the number of worker tasks instead of the number of rows. Gathering the whole area into one big array would need even fewer writes, but it would cost memory in proportion to the image, and with a strip narrower than rowStride the rows would still need separate writes.

BitConverter.GetBytes produces bytes in the machine's byte order, and the stored result must not change. Marshal.Copy from the source pointer into the byte array copies the ints as they lie in memory, which is the same order, so no conversion per value is needed. The copy happens outside the lock. It reads only through the pinned pointer, and Parallel.For does not return before all rows are finished, so the pointer is still valid.

An empty strip needs care. Today a stripWidth of 0 or less makes the column loop do nothing, so the stream is never touched. With a row buffer, a width of 0 would lead to pointless seeks, and a negative width would throw when the array is created. I therefore run the stream loop only when stripWidth is greater than 0. A failing write can now lose a whole row where it used to lose a single pixel onwards, but the exception still leaves through Parallel.For as before.

A test should render a small area with non-zero offsets into the stream and compare every byte with the list result, converted with BitConverter. It should also check that bytes outside the area are untouched, and that a zero-width area causes no seek or write. A recording stream could confirm one seek and one write per row. The large offset is best checked through such a recorder too, by looking at the requested positions, so that the test does not need a destination of more than 2 GB.

@@ -3,11 +3,12 @@
  * source row. Render packs the dimensions and offsets into a ParallelState, pins the pixel array,
  * and runs Parallel.For over the rows. The using block stays open until every row has finished, so
  * the raw pointer stays valid for the whole copy. When IsDisposed() yields a list, values go
- * straight into that list; otherwise each value is written as 4 bytes into the stream from
- * GetFallbackBuffer.
+ * straight into that list; otherwise each row is gathered into a byte buffer, 4 bytes per value,
+ * and written with one seek and one write into the stream from GetFallbackBuffer.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 #nullable disable
 
@@ -39,8 +40,11 @@
           state.source = pinned.d();
           if (state.destination != null)
             Parallel.For(0, rows, new Action<int>(state.CopyRowToList));
-          else
-            Parallel.For(0, rows, new Action<int>(state.CopyRowToStream));
+          // Each worker reuses one row buffer for all the rows it handles. An empty strip has
+          // nothing to write.
+          else if (state.stripWidth > 0)
+            Parallel.For<byte[]>(0, rows, new Func<byte[]>(state.CreateRowBuffer),
+              new Func<int, ParallelLoopState, byte[], byte[]>(state.CopyRowToStream), buffer => { });
         }
       }
 
@@ -57,28 +61,40 @@
 
         internal unsafe void CopyRowToList(int row)
         {
-          // The target row is flipped. With height 100 and offsetY 10, source row 0 lands on row
-          // 89, at index column + offsetX + 89 * rowStride.
           int rowStart = row * this.stripWidth;
+          int targetStart = (int) this.GetTargetStart(row);
           for (int column = 0; column < this.stripWidth; ++column)
-            this.destination[column + this.offsetX + (this.height - (row + this.offsetY) - 1) * this.rowStride] = this.source[rowStart + column];
+            this.destination[targetStart + column] = this.source[rowStart + column];
         }
 
-        internal unsafe void CopyRowToStream(int row)
+        internal byte[] CreateRowBuffer()
         {
-          int rowStart = row * this.stripWidth;
-          for (int column = 0; column < this.stripWidth; ++column)
+          return new byte[this.stripWidth * 4];
+        }
+
+        internal unsafe byte[] CopyRowToStream(int row, ParallelLoopState loopState, byte[] buffer)
+        {
+          // The pixels of a row are adjacent in the target, so the whole row is gathered outside
+          // the lock. Marshal.Copy keeps the machine's byte order.
+          Marshal.Copy(new IntPtr(this.source + row * this.stripWidth), buffer, 0, buffer.Length);
+          // The byte offset is the pixel index times 4. It can exceed the int range.
+          long position = this.GetTargetStart(row) * 4;
+          // The lock keeps each seek together with its write, because all rows share one stream
+          // position.
+          lock (this.owner.GetFallbackBuffer())
           {
-            int position = (column + this.offsetX + (this.height - (row + this.offsetY) - 1) * this.rowStride) * 4;
-            // The lock keeps each seek together with its write, because all rows share one stream
-            // position. The byte offset is the pixel index times 4, and BitConverter writes the
-            // bytes in the machine's byte order.
-            lock (this.owner.GetFallbackBuffer())
-            {
-              this.owner.GetFallbackBuffer().sziFd((long) position, SeekMode.Begin);
-              this.owner.GetFallbackBuffer().sziFd(BitConverter.GetBytes(this.source[rowStart + column]), 0, 4);
-            }
+            this.owner.GetFallbackBuffer().sziFd(position, SeekMode.Begin);
+            this.owner.GetFallbackBuffer().sziFd(buffer, 0, buffer.Length);
           }
+          return buffer;
+        }
+
+        // Returns the target index of the first pixel of a source row. The target row is flipped.
+        // With height 100 and offsetY 10, source row 0 lands on row 89, at index
+        // offsetX + 89 * rowStride.
+        private long GetTargetStart(int row)
+        {
+          return this.offsetX + (this.height - (row + (long) this.offsetY) - 1) * this.rowStride;
         }
       }
     }
